The pixel-nudge helpers only shift legacy GUI textures and texts horizontally. Nothing in the helper can move an element up or down. A screen that needs a vertical correction has to rebuild the pixel inset or pixel offset by hand, and it has to remember to keep the width and height.

I'd like both nudge helpers to accept an optional vertical pixel count, applied the same way as the horizontal one. Existing calls that pass only a horizontal count must keep behaving exactly as they do now. The class comment and the method documentation should say which way positive values move.

Today `ChangeGUIInsetByPixels` comes in two forms, one for `GUITexture` and one for `GUIText`. Both take a single `int x`. The texture version builds a new `Rect` from the old `pixelInset`. It adds `x` to the x coordinate and copies y, width and height unchanged. The text version does the same with `pixelOffset`, adding `x` to its x and copying its y. The doc comment says so outright: "Only x moves".

That is the gap. The helper exists so that callers don't have to spell out a four-field `Rect` just to move something by a few pixels. For vertical moves, though, they are back to doing exactly that. The header comment even frames the job as nudging elements "sideways", which records the limit rather than a reason for it. Elements placed by `CalculateOffset` land at scaled positions and may need small corrections in either axis.

I'll add a second form of each method that takes `int x, int y`. It adds `y` to `pixelInset.y` for textures and to `pixelOffset.y` for texts. The existing one-count forms stay under the same names and parameter lists, because other scripts probably call them. They become one-line calls into the new forms with `y` set to 0. The shifting logic then lives in one place per element type, and a single-axis call cannot drift from a two-axis call.

An alternative would be to leave the x-only methods alone and add separate vertical-only methods. That gives four near-identical bodies. It also forces a caller who wants a diagonal move to make two calls and build two `Rect`s. Another option is a `Vector2` parameter, which matches how `pixelOffset` is stored. But counts here are plain `int`s everywhere, and two ints keep the call sites like `(texture, 3, -2)` readable. I also considered an optional parameter, `int y = 0`, on the existing signature. That changes the method's signature for any already-compiled caller, and a separate form avoids that cleanly.

Overload resolution is safe. A call with a `GUITexture` and one `int` matches only the two-parameter form. A call with three arguments matches only the new one. `GUITexture` and `GUIText` are unrelated types, so no call becomes ambiguous.

As for direction, both `pixelInset` and `pixelOffset` are in Unity's screen-style coordinates, where y grows upward. So a positive `y` moves the element up and a negative one moves it down. That is the opposite of what someone used to the `GUI`/`Rect` immediate-mode convention might expect. The new doc comment states it explicitly next to the existing note that positive x goes right. Width and height are still copied unchanged, so the inset keeps its size, and the comment keeps saying so.

Take an example. A texture with `pixelInset` (10, 20, 64, 32) nudged with x = 5 gives (15, 20, 64, 32) today. After the change, that same call routes through the two-count form with y = 0 and gives the same (15, 20, 64, 32). With the new form and x = 5, y = -4 it gives (15, 16, 64, 32). A text with `pixelOffset` (0, 0) nudged by (−3, 7) ends at (−3, 7), where today only the −3 could be applied.

The remaining edge cases are zero and large values. A count of 0 in either axis leaves that axis untouched, which is exactly what the delegation relies on. There is no clamping to the screen today, and I'm not adding any. Moving an element partly off-screen is the caller's choice, just as it is for x now. The additions are plain float-plus-int arithmetic on the existing fields, so behaviour for the x component is unchanged bit for bit.

Nothing else in the class needs to change. The `CalculateOffset` overloads and the font helpers are unrelated, and the uses of `CalculateOffset` elsewhere still get the same results. Still, three comments would become false or incomplete and need mending. The class header says the helpers nudge elements "sideways". The texture method's summary says "Only x moves". The text method's inline comment speaks of the "same horizontal shift". Each should describe the one-count forms as horizontal-only and the new forms as moving both ways.

For tests, I want to pin down three things. First, the one-count calls produce identical insets and offsets to before, including unchanged y, width and height. Second, the two-count forms add y with the right sign for both element types. Third, a zero count is a no-op. A texture case like the (10, 20, 64, 32) example above covers the size-preservation claim, and a `GUIText` case with a non-zero starting `pixelOffset` checks that the y addition is relative rather than absolute.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that scale layout values and fonts from fixed reference resolutions to the
- * current screen, and nudge legacy GUI elements sideways by a pixel count. Rect positions are
+ * current screen, and nudge legacy GUI elements by a pixel count in x and y. Rect positions are
  * measured against 960x640, Vector2 positions against 1024x768, and a screen width of 1300 decides
  * between the small and large fonts. The methods keep no state and read Screen on every call, so
  * their results follow any change in resolution.
@@ -81,19 +81,34 @@
 		
 		/// <summary>
 		/// Only x moves: a positive count shifts right, a negative one shifts left, and the size is
-		/// kept.
+		/// kept. Use the overload with a y count to move the texture vertically as well.
 		/// </summary>
 		public static void ChangeGUIInsetByPixels (GUITexture texture, int x) {
+				ChangeGUIInsetByPixels (texture, x, 0);
+		}
+
+		/// <summary>
+		/// Moves the inset by x and y pixels: a positive x shifts right and a positive y shifts up,
+		/// since the inset uses screen coordinates that grow upward. Negative counts move left and
+		/// down, a count of 0 leaves that axis alone, and the size is kept.
+		/// </summary>
+		public static void ChangeGUIInsetByPixels (GUITexture texture, int x, int y) {
 				texture.pixelInset = new Rect (texture.pixelInset.x + x,
-									 texture.pixelInset.y,
+									 texture.pixelInset.y + y,
 									 texture.pixelInset.width,
 			    					 texture.pixelInset.height);
 			
 		}
 		
 		public static void ChangeGUIInsetByPixels (GUIText text, int x) {
-				// Same horizontal shift as for textures, applied to the text's pixel offset.
-				text.pixelOffset = new Vector2 (text.pixelOffset.x + x, text.pixelOffset.y);
+				// Same horizontal-only shift as for textures, applied to the text's pixel offset.
+				ChangeGUIInsetByPixels (text, x, 0);
+		}
+
+		public static void ChangeGUIInsetByPixels (GUIText text, int x, int y) {
+				// Same shift as for textures in both directions, applied to the text's pixel
+				// offset: positive x moves right and positive y moves up.
+				text.pixelOffset = new Vector2 (text.pixelOffset.x + x, text.pixelOffset.y + y);
 			
 		}
 
